The construction assembly repository appends every resource it loads, so loading the same edition or the generic file twice silently duplicates records. Nothing records what has been loaded. A caller that wants to avoid duplicates, or to find out how far ReadAllAssemblies got before an edition threw, can only guess from record counts.

The repository should report which 90.1 editions and whether the edition-independent file have been loaded since construction or the last ClearAll. It should also report how many times each was loaded. COM clients need the same information.

Current loading behaviour, including the duplication, must stay as it is.

The repository's loading model is plain append. LoadResource replaces Assemblies with Assemblies.Concat of whatever ConstructionAssemblyDataReader.Read returns for the resource name. ReadVersionedAssemblies maps an edition to a resource name and calls LoadResource. ReadGenericAssemblies does the same for the edition-independent file. ClearAll resets Assemblies to the shared empty sequence. The header comment states the consequence plainly: loading a resource twice yields duplicate records, and ClearAll is the only reset. That behaviour is deliberate and callers rely on it. The tests call ReadGenericAssemblies after ReadAllAssemblies and then count records. So I do not want to turn loading into "load once".

What is missing is any way to see the load history. After a mix of ReadAllAssemblies, ReadVersionedAssemblies and ReadGenericAssemblies calls, the only trace left is a deferred Concat chain. Some cases can only be inferred from record counts and knowledge of the CSV contents: whether 2019 is already in, whether the generic file went in twice, and how far ReadAllAssemblies got. The last case arises because an edition with no case in the switch throws and stops the loop, leaving earlier editions loaded. A caller that wants to avoid duplicates has to keep its own bookkeeping outside the repository. A COM client has nothing to work with beyond enumerating GetAssembliesCOM and calling GetAssemblyRecord.

I will keep a small load record next to Assemblies. The first part is a private List<VersionOf90_1>, loadedEditions, with one entry appended each time a versioned resource is loaded, in load order. The second is a private int, genericLoadCount, for the edition-independent file.

A list rather than a set matters because the repository really does hold duplicates. A set could answer "is 2004 loaded" but not "how many copies of the 2004 records are in Assemblies". A counter for the generic file has the same reasoning: a boolean would hide the fact that the tests' sequence leaves two copies of the generic records.

The question is where to record. The edition is only known in ReadVersionedAssemblies, not in LoadResource, which sees just a resource name. I could parse the year back out of the name. That would be fragile and would duplicate the switch. So I will append to loadedEditions in ReadVersionedAssemblies right after its LoadResource call, and increment genericLoadCount in ReadGenericAssemblies right after its LoadResource call.

Putting the record after the load has two effects. If the switch hits its default case, UnexpectedValueException is thrown before LoadResource and nothing is recorded, which matches the existing comment that nothing is appended. If ConstructionAssemblyDataReader.Read throws eagerly for a missing resource, nothing is recorded either. Read is probably lazy, though, because the whole Concat chain is deferred. In that case a bad resource would only surface on enumeration, and the edition would already be recorded. I accept that: the record describes what the repository was asked to append, which is the same thing Assemblies describes.

ReadAllAssemblies needs no code change, since it goes through ReadVersionedAssemblies and ReadGenericAssemblies. Its comment about partial loading should say that the editions loaded before a throw are also the ones reported. ClearAll must reset both the list and the counter, or the record would drift away from Assemblies after the first reset. The header comment should mention the record and that ClearAll resets it too.

For the public surface I will add four members. LoadedEditions is an IEnumerable<VersionOf90_1> that returns the distinct editions in order of first load. It is materialised with ToList so that later loads do not change a result already handed out. That is unlike GetAssemblies, which returns a deferred query, but a list the caller can keep seems more useful here. It gets ComVisible(false) like the other generic members. IsEditionLoaded answers the common "should I load this" question. GetEditionLoadCount returns how many times an edition was appended, so a value above one means duplicated records. GenericLoadCount is a read-only property for the generic file.

For COM I will follow the file's own pattern: a GetLoadedEditionsCOM method returning the non-generic IEnumerable, marked Obsolete "For COM interop only", as GetAssembliesCOM is. IsEditionLoaded, GetEditionLoadCount and GenericLoadCount use bool, int and the enum, so they can be COM-visible directly.

The alternatives would be to skip already-loaded resources, or to add a flag to the Read methods. Both would change what existing callers get, since the test that reloads the generic file expects the duplicates. A read-only report leaves every current result, exception and order untouched, and lets the caller decide.

Here are two worked examples. On a fresh repository, the tests call ClearAll, then ReadAllAssemblies, then ReadGenericAssemblies, then ReadVersionedAssemblies with ASHRAE_Std_90_1_2004. Today all one can observe afterwards is Assemblies.Count(). With the record in place, GetEditionLoadCount(ASHRAE_Std_90_1_2004) returns 2 and GenericLoadCount returns 2. IsEditionLoaded(ASHRAE_Std_90_1_2022) returns true. LoadedEditions lists the seven editions in enum order, and 2004 appears only once because of Distinct. In the other example, Example's single ReadVersionedAssemblies(ASHRAE_Std_90_1_2019) call leaves LoadedEditions holding just 2019, GenericLoadCount at 0, and IsEditionLoaded(ASHRAE_Std_90_1_2016) false. After ClearAll, every one of these reports falls back to empty, zero or false.

A test should pin down four things. The counts after the repeated-load sequence above. The reset by ClearAll. That an integer cast to VersionOf90_1 with no resource throws and leaves loadedEditions unchanged. And that a LoadedEditions result taken before a further load does not grow afterwards. The existing assertions on Assemblies, SortedAssemblies, GetAssemblyRecord and GetAssemblies stay valid, because none of those members change.

@@ -3,6 +3,8 @@
  * edition plus an edition-independent file. Each load appends to Assemblies rather than replacing
  * it, so loading a resource twice yields duplicate records and ClearAll is the only reset. Lookups
  * query whatever has been loaded so far, and the COM-visible members wrap the generic ones.
+ * The repository also records which editions, and how often the edition-independent file, have
+ * been loaded, so callers can check before loading again; ClearAll resets that record as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
         [ComVisible(false)]
         public IEnumerable<ConstructionAssemblyRecord> Assemblies { get; private set; } = empty;
 
+        /// <summary>
+        /// Editions whose versioned resource has been appended, one entry per load and in load
+        /// order, so an edition loaded twice appears twice.
+        /// </summary>
+        private readonly List<VersionOf90_1> loadedEditions = new List<VersionOf90_1>();
+
+        /// <summary>
+        /// Number of times the edition-independent resource has been appended.
+        /// </summary>
+        private int genericLoadCount = 0;
+
         [ComVisible(false)]
         public IEnumerable<ConstructionAssemblyRecord> SortedAssemblies { get { return Assemblies.OrderBy(x => x.Name.ToUpper()); } }
 
@@ -33,6 +46,8 @@
         public void ClearAll()
         {
             Assemblies = empty;
+            loadedEditions.Clear();
+            genericLoadCount = 0;
         }
 
         [ComVisible(true)]
@@ -40,7 +55,7 @@
         {
             // Enum.GetValues returns the editions sorted by underlying value, so records are
             // appended in that order; an edition with no case below throws and stops the loop,
-            // leaving earlier editions loaded.
+            // leaving earlier editions loaded and reported by LoadedEditions.
             foreach (var v in (VersionOf90_1[])System.Enum.GetValues(typeof(VersionOf90_1)))
             {
                 ReadVersionedAssemblies(v);
@@ -65,12 +80,14 @@
                 default: throw UnexpectedValueException.Create(nAshraeEdition);
             }
             LoadResource(resourceName);
+            loadedEditions.Add(nAshraeEdition);
         }
         [ComVisible(true)]
         public void ReadGenericAssemblies()
         {
             string resourceName = ResourceLocations.Constructions + ".ConstructionAssemblyData.csv";
             LoadResource(resourceName);
+            genericLoadCount++;
         }
         private void LoadResource(string resourceName)
         {
@@ -78,6 +95,44 @@
             // new one, kept in load order.
             Assemblies = Assemblies.Concat(ConstructionAssemblyDataReader.Read(resourceName));
         }
+
+        /// <summary>
+        /// Distinct editions loaded since construction or the last ClearAll, in the order each was
+        /// first loaded. The result is a snapshot and does not change with later loads.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<VersionOf90_1> LoadedEditions { get { return loadedEditions.Distinct().ToList(); } }
+
+        /// <summary>
+        /// How many times the edition-independent resource has been loaded since construction or
+        /// the last ClearAll; a value above 1 means its records are duplicated in Assemblies.
+        /// </summary>
+        [ComVisible(true)]
+        public int GenericLoadCount { get { return genericLoadCount; } }
+
+        [ComVisible(true)]
+        public bool IsEditionLoaded(VersionOf90_1 nAshraeEdition)
+        {
+            return loadedEditions.Contains(nAshraeEdition);
+        }
+
+        /// <summary>
+        /// How many times the edition's resource has been loaded since construction or the last
+        /// ClearAll; a value above 1 means its records are duplicated in Assemblies.
+        /// </summary>
+        [ComVisible(true)]
+        public int GetEditionLoadCount(VersionOf90_1 nAshraeEdition)
+        {
+            return loadedEditions.Count(v => v == nAshraeEdition);
+        }
+
+        /// <summary>
+        /// Returns LoadedEditions typed as non-generic IEnumerable because generic interfaces
+        /// cannot be exposed through COM.
+        /// </summary>
+        [ComVisible(true)]
+        [System.Obsolete("For COM interop only")]
+        public System.Collections.IEnumerable GetLoadedEditionsCOM(){return LoadedEditions;}
 
         public ConstructionAssemblyRecord GetAssemblyRecord(int nID)
         {
